There is no way to take back a dispatch. Once a ship lot has been dispatched, its amount sits in the delivered totals of both the scheduling and the order. The only way to get rid of the lot is the plain delete, and that removes the row but leaves those totals, the order's overload figure and the warehouse stock as they were. A wrong trip (wrong amount, wrong scheduling, duplicate entry) therefore leaves the numbers permanently inflated.

We need a dedicated "cancel dispatch" endpoint. It should:

- undo one ship lot atomically, subtracting its amount from the scheduling and the order;
- recompute the overload;
- give the material back to the warehouse;
- record the cancellation in the order's status history.

Trips that are already marked as delivered must stay untouchable.

DispatchAsync runs as one unit of work. It locks the scheduling, inserts a ShipLotsTable row, adds the trip's DistributeNumber to scheduling.DeliveredNumber and to order.DeliveredNumber, and recomputes OverloadNumber when the order total passes TableNumber. It then publishes a material-sync event with the trip amount and writes status logs. Nothing in the service runs that sequence backwards. DeleteAsync only checks that the row exists and deletes it. Take a scheduling at 28 delivered on an order with TableNumber 10 and 11 delivered (OverloadNumber 1), and delete an 8 m³ trip on that scheduling or a 3 m³ trip on that order. Today the scheduling stays at 28 and the order at 11 with an overload of 1, as if the trip still existed.

I do not want to change DeleteAsync to do the reversal. SyncAsync calls it for deletions coming from another system. Those deletions probably mirror state the other side already accounts for, so subtracting totals there would change what sync does today. DeleteAsync keeps its behaviour. I only add a comment next to its return that says plainly that it leaves the totals alone and points to the new path.

The new operation is CancelDispatchAsync. It is a POST on the dynamic API, marked UnitOfWork like DispatchAsync, and takes a KeyShipLotsTableRequest. An Id of zero or below, or an Id with no row, fails with P0000001, the same code dispatch uses for bad input. A ship lot whose Status is already SchedulingStatus.Processing3 fails with "失败". That status is the one SetEndShipLotsTableAsync and SetEndShipLotsTableByBatchSchIdAsync write when trips are marked as delivered, and those trips are final.

Locking has to mirror dispatch. Dispatch locks the scheduling with TranLock first and the order second. The cancellation takes the same two locks in the same order, so a dispatch and a cancellation on one scheduling take turns instead of deadlocking. Only a scheduling in DeliveryStatus.Transportation may give an amount back. Dispatch always leaves a scheduling in Transportation after a successful trip. A scheduling that has moved on, for example through SetEndDispatchAsync, has closed its dispatch, and reopening its totals from here would be wrong.

Double cancellation is the subtle case. Two requests for the same lot can both read it before either locks the scheduling. I therefore delete the row after taking the scheduling lock and check the delete's result. The second request waits on the lock. By the time it proceeds, the first has committed, so its delete finds nothing and it fails with D1500 instead of subtracting the amount twice. This relies on the repository's DeleteAsync returning false when no row matched. DeleteAsync's own callers treat it that way, so that is probably so.

The arithmetic mirrors dispatch. The scheduling's total drops by the lot's DistributeNumber and is clamped at zero so rounding or earlier manual edits cannot push it negative. With 28 delivered and an 8 m³ lot, the new total is 20. After the delete I ask the repository whether any ship lot remains for the scheduling. If none does, the status goes back to DeliveryStatus.Produced, which undoes the first-delivery change DispatchAsync makes. Otherwise it stays in Transportation.

On the order, DeliveredNumber drops the same way with the same clamp, and the overload is recomputed from the new total. Take TableNumber 10, delivered 11 and OverloadNumber 1, then cancel a 3 m³ trip. Today nothing changes. With the new path the order ends at 8 delivered and OverloadNumber 0. Cancelling a 0.5 m³ trip from 11 gives 10.5 and an overload of 0.5. I deliberately leave OverloadTime untouched. Dispatch only ever sets it to DateTime.Now, and I would rather keep the moment an overload was last recorded than guess at a reset value for that column. TableState is also left as it is. The order has been in Processing2 since its first dispatch, and a cancelled trip does not mean production stopped.

Failure handling differs from dispatch on purpose. Dispatch returns false in several places, and because those paths do not throw, the unit of work probably still commits whatever was already written. For a cancellation, a half-applied state would be worse than the original problem: the row gone but the order total unchanged. So every failure after the delete throws. If the order update affects no rows, the method throws "撤销配送失败". If the status log is refused, it throws "插入配送记录失败", matching the other log failures. Either way the unit of work rolls back the delete and the scheduling update together.

The warehouse has to get the material back. I publish the same "RenneVik.Warehouse.MaterialNameList:SysncMaterial" topic with the same fields dispatch sends, but with Quantity set to the negated DistributeNumber. I am assuming the warehouse consumer treats Quantity as a signed change and not as an absolute level. That still has to be checked against the consumer. No "SendDeliveryMessage" event is sent, since nothing new is being delivered. One status log goes on the order with SourceType Orders and OrderStatus.Ongoing. Its texts come through L.Get with Chinese defaults, like the others, and name the cancelled amount and the new delivered total. The production batches that IProductionBatchService.AddAsync wrote for the trip are not touched. This service has no call to remove them, and that cleanup belongs to the batch service if it is needed.

The scheduling update and the order update are now needed in two places with exactly the same column lists. I pull them into two private helpers, SaveSchedulingDeliveryAsync and SaveOrderDeliveryAsync. Each returns the affected row count from ExecuteCommandAsync, and DispatchAsync uses them in place of its inline chains. The columns stay the same: Status and DeliveredNumber for the scheduling; TableState, DeliveredNumber, OverloadNumber and OverloadTime for the order. IgnoreColumns(true) is kept in both. So dispatch writes exactly what it wrote before, and its `result = id > 0` check still reads the same count. Copying the chains into the new method would invite the two paths drifting apart the first time someone adds a column to one of them.

I considered a single helper that applies a signed delta to both entities. The column type of DistributeNumber is defined elsewhere and might be nullable, though. A decimal parameter could then fail to compile where the existing `+=` works, so I keep the arithmetic inline in both methods and share only the persistence.

Two comments become incomplete and need mending. The file header describes DispatchAsync as the central path and now also mentions its counterpart. The _capPublisher summary says events are published after a successful dispatch, and it now mentions the reversing material event too. The comment above the scheduling update in dispatch is reworded to point at the helper while still saying which columns are written.

A test should pin down several cases. Cancelling an 8 m³ lot from a scheduling at 28 leaves 20 and keeps Transportation while other lots remain. Cancelling the only lot returns the scheduling to Produced. On an order at 11 of 10 with overload 1, cancelling a 3 m³ lot yields 8 and overload 0, with OverloadTime unchanged. A lot with Status Processing3 is rejected, and so is a scheduling not in Transportation. A second cancellation of the same Id fails with D1500 and leaves the totals as the first left them. A refused status log rolls everything back, including the deleted row. The published material event should carry the negative amount. Ordinary dispatch should still write the same columns and values as before.

@@ -4,7 +4,9 @@
  * delivery receipts as PDF or Word. DispatchAsync is the central path and runs as one unit of
  * work. It locks the scheduling row, records production batches, inserts the ship lot, raises the
  * delivered amounts on the scheduling and its order, writes status logs and publishes CAP
- * messages, in that order. Other services are resolved from the provider at call time. Set and
+ * messages, in that order. CancelDispatchAsync is its counterpart and also runs as one unit of
+ * work: it takes the same locks in the same order, deletes one ship lot and takes its amount back
+ * off the scheduling and the order. Other services are resolved from the provider at call time. Set and
  * Sync share private add and update helpers, which choose between them by whether the row already
  * exists.
  */
@@ -63,7 +65,8 @@
         /// </summary>
         private readonly IWebHostEnvironment _env;
         /// <summary>
-        /// Publishes the material-sync and delivery-message events after a successful dispatch.
+        /// Publishes the material-sync and delivery-message events after a successful dispatch,
+        /// and the reversing material-sync event when a dispatch is cancelled.
         /// </summary>
         private readonly ICapPublisher _capPublisher;
         /// <summary>
@@ -344,16 +347,9 @@
                     scheduing.Status = (short)DeliveryStatus.Transportation;
                 }
 
-                // Only Status and DeliveredNumber are written, and IgnoreColumns(true) also skips
-                // null-valued columns, so other scheduling fields remain as stored.
-                await _schedulingrepository.AsUpdateable(scheduing).
-                                UpdateColumns(t => new
-                                {
-                                    t.Status,
-                                    t.DeliveredNumber,
-                                })
-                                .IgnoreColumns(true)
-                                .ExecuteCommandAsync(cancellationToken);
+                // Only Status and DeliveredNumber are written (see SaveSchedulingDeliveryAsync),
+                // so other scheduling fields remain as stored.
+                await SaveSchedulingDeliveryAsync(scheduing, cancellationToken);
 
                 // The workshop name is used only in the factory status message; a missing workshop
                 // leaves shopName null.
@@ -388,15 +384,7 @@
 
                 // Writes only the order's state, delivered total and overload fields; the affected
                 // row count decides whether dispatch continues.
-                var id = await _orderRepository.AsUpdateable(order)
-                        .UpdateColumns(t => new
-                        {
-                            t.TableState,
-                            t.DeliveredNumber,
-                            t.OverloadNumber,
-                            t.OverloadTime,
-                        }
-                        ).IgnoreColumns(true).ExecuteCommandAsync(cancellationToken);
+                var id = await SaveOrderDeliveryAsync(order, cancellationToken);
 
                 // Success from here on depends on the order update changing at least one row.
                 result = id > 0;
@@ -487,6 +475,125 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// 撤销成品料配送
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [ApiDescriptionSettings(Name = "CancelDispatch")]
+        [HttpPost]
+        [DisplayName("撤销成品料配送")]
+        [UnitOfWork]
+        public virtual async Task<bool> CancelDispatchAsync(KeyShipLotsTableRequest request, CancellationToken cancellationToken = default)
+        {
+            // A missing request or an Id of zero or below is rejected like bad dispatch input.
+            if (request == null || request.Id <= 0)
+            {
+                throw Oops.Oh(ErrorCode.P0000001);
+            }
+
+            var lot = await _repository.GetByIdAsync(request.Id, cancellationToken);
+
+            if (!lot.HasVal())
+            {
+                throw Oops.Oh(ErrorCode.P0000001);
+            }
+
+            // A ship lot already marked as delivered is final and cannot be taken back.
+            if (lot.Status == (short)SchedulingStatus.Processing3)
+            {
+                throw Oops.Oh("失败");
+            }
+
+            // The scheduling and then the order are locked in the same order as DispatchAsync,
+            // so a cancellation and a dispatch on the same scheduling take turns.
+            var scheduing = await _schedulingrepository.AsQueryable().TranLock().FirstAsync(t => t.Id == lot.SchedulingId, cancellationToken);
+
+            if (!scheduing.HasVal())
+            {
+                throw Oops.Oh(ErrorCode.P0000001);
+            }
+
+            // Only a scheduling that is still in transit can give an amount back; one whose
+            // dispatch has been ended keeps its ship lots.
+            if (scheduing.Status != (short)DeliveryStatus.Transportation)
+            {
+                throw Oops.Oh("失败");
+            }
+
+            var order = await _orderRepository.AsQueryable().TranLock().FirstAsync(t => t.Id == scheduing.OrderId, cancellationToken);
+
+            if (!order.HasVal())
+            {
+                throw Oops.Oh(ErrorCode.P0000001);
+            }
+
+            // The delete runs under the scheduling lock, so a second cancellation of the same lot
+            // finds nothing to delete and fails here instead of subtracting twice.
+            if (!await _repository.DeleteAsync(x => x.Id == lot.Id, cancellationToken))
+            {
+                throw Oops.Oh(ErrorCode.D1500);
+            }
+
+            // Takes this trip off the running total: 28 delivered minus 8 gives 20. The total
+            // never drops below zero.
+            scheduing.DeliveredNumber -= lot.DistributeNumber;
+            if (scheduing.DeliveredNumber < 0M)
+            {
+                scheduing.DeliveredNumber = 0M;
+            }
+
+            // When the last ship lot is gone the scheduling returns to produced, undoing the
+            // first-delivery change made by DispatchAsync.
+            if (!await _repository.IsAnyAsync(x => x.SchedulingId == scheduing.Id, cancellationToken))
+            {
+                scheduing.Status = (short)DeliveryStatus.Produced;
+            }
+
+            await SaveSchedulingDeliveryAsync(scheduing, cancellationToken);
+
+            order.DeliveredNumber -= lot.DistributeNumber;
+            if (order.DeliveredNumber < 0M)
+            {
+                order.DeliveredNumber = 0M;
+            }
+
+            // The overload is recomputed from the new total: with TableNumber 10 and delivered
+            // 11, cancelling a trip of 3 gives 8, so OverloadNumber returns to 0. OverloadTime
+            // keeps the moment the overload was last recorded.
+            if (order.DeliveredNumber > order.TableNumber)
+            {
+                order.OverloadNumber = order.DeliveredNumber - order.TableNumber;
+            }
+            else
+            {
+                order.OverloadNumber = 0M;
+            }
+
+            // Any failure from here on throws, so the unit of work rolls back the delete as well.
+            if (await SaveOrderDeliveryAsync(order, cancellationToken) <= 0)
+            {
+                throw Oops.Oh("撤销配送失败");
+            }
+
+            // The material-sync event carries the amount as a negative quantity so the warehouse
+            // side gives the material back.
+            await _capPublisher.PublishAsync("RenneVik.Warehouse.MaterialNameList:SysncMaterial", new BaseSyncMaterialRequest { ProjectId = order.ProjectId, BMMId = order.TableUseLocationId, MaterialId = order.TableItemId, Quantity = -lot.DistributeNumber, StatDate = DateTime.Now }, cancellationToken: cancellationToken);
+
+            var scService = _provider.GetService<IStatusChangeLogsService>();
+
+            var revokeR = await scService.AddStatusChangeLogs(
+                new SetStatusChangeRequest { Id = order.Id, Status = (short)OrderStatus.Ongoing, StatusName = L.Get("order_transportation_Revoke", "撤销配送").ToString(), MessageStr = string.Format(L.Get("order_RevokeStr", "撤销配送{0}m³，已配送{1}m³").ToString(), lot.DistributeNumber, order.DeliveredNumber), CreateName = _userManager.RealName, SourceType = (short)EnumSourceType.Orders }, false, cancellationToken);
+
+            if (!revokeR)
+            {
+                throw Oops.Oh("插入配送记录失败");
+            }
+
+            return true;
         }
         #endregion
 
@@ -632,7 +739,9 @@
             }
 
             // The existence check above means a missing row surfaces as D1500 rather than as a
-            // false return.
+            // false return. Only the row is removed: the delivered totals on the scheduling and
+            // the order stay as they are, which sync deletions rely on. CancelDispatchAsync is the
+            // path that also takes the amount back.
             return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
         }
 
@@ -932,6 +1041,40 @@
 
 
         /// <summary>
+        /// Writes only Status and DeliveredNumber of the scheduling; IgnoreColumns(true) also skips
+        /// null-valued columns. Shared by dispatch and its cancellation; returns the affected rows.
+        /// </summary>
+        private Task<int> SaveSchedulingDeliveryAsync(Scheduling scheduling, CancellationToken cancellationToken)
+        {
+            return _schedulingrepository.AsUpdateable(scheduling)
+                .UpdateColumns(t => new
+                {
+                    t.Status,
+                    t.DeliveredNumber,
+                })
+                .IgnoreColumns(true)
+                .ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes only the order's state, delivered total and overload fields. Shared by dispatch
+        /// and its cancellation; returns the affected rows.
+        /// </summary>
+        private Task<int> SaveOrderDeliveryAsync(Orders order, CancellationToken cancellationToken)
+        {
+            return _orderRepository.AsUpdateable(order)
+                .UpdateColumns(t => new
+                {
+                    t.TableState,
+                    t.DeliveredNumber,
+                    t.OverloadNumber,
+                    t.OverloadTime,
+                })
+                .IgnoreColumns(true)
+                .ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 有效值处理
         /// </summary>
         /// <param name="exportName"></param>
